While an update downloads, the progress window shows the average speed and the seconds elapsed, but never how much longer it will take, even when the server has announced the total size. On a slow line the user has to work that out to decide whether to wait or cancel. Please show an approximate remaining time alongside the speed whenever it can reasonably be estimated.

On each timer tick the speed label gets one of two texts. Once bytes have arrived it shows the average speed since the start and the elapsed seconds, and before that only the elapsed seconds. Everything needed for an estimate is already in the form: the received count, the total and the start time. They are simply never combined, so the user sees a rate and a clock but no answer to how long is left.

I want to append the estimate to the speed text and leave the rest of that text as it is. The estimate uses the average since the start, because that is the rate the label already shows, and a second figure based on recent chunks could contradict it. A sliding window would react faster to a changing line, but it needs stored samples and more state for a figure that is only labelled approximate. I do take the fractional elapsed time instead of the whole seconds used for the speed. With whole seconds the estimate would sink as bytes arrive and then jump up every time the counter steps.

With 4 MB of 10 MB received after 8 seconds, the label today reads "速度 512.0 KB/s   已用 8秒". The remaining 6 MB at that pace takes 12 seconds, so the new text is the same followed by "   剩余约 12秒". With 20 MB of 200 MB after 20 seconds it now reads "速度 1.0 MB/s   已用 20秒", and it gains "   剩余约 3分00秒".

Several states must give no estimate, and there the label should read exactly as it does today. A total of zero or less means the size is unknown, which is the same test the marquee uses. Nothing is shown once all bytes are in, or after a cancel, when a countdown would be misleading. I also hold it back for the first three seconds, because so little data makes the average erratic and the elapsed time probably includes connecting. The download thread probably updates the counters while the timer reads them, so I copy both into locals to make the checks and the division use the same numbers. A stalled transfer can push the result very high, so anything from a day upwards becomes a fixed phrase before the conversion to an integer. Rounding up keeps a running download from claiming zero seconds.

Tests should pin down the unit boundaries: 59.2 seconds rounds up to "1分00秒", 3600 gives "1小时00分", and 86400 gives "超过1天". They should also confirm that an unknown total or a cancelled download adds nothing to the label. The longer text still has to be checked against the label's width, particularly with a large speed and an estimate in hours. Callers work with the saved path, the cancel state and the error message, and none of those is touched.

@@ -221,7 +221,7 @@
             if(_total<=0)_marquee=(_marquee+5)%101;
             // Average speed since start; 3 MB received at 2 s shows 1.5 MB/s, and Math.Max avoids
             // dividing by zero during the first second.
-            if(_received>0)_lblSpeed.Text=String.Format("速度 {0}/s   已用 {1}秒",Fmt(_received/Math.Max(1,sec)),sec);
+            if(_received>0)_lblSpeed.Text=String.Format("速度 {0}/s   已用 {1}秒{2}",Fmt(_received/Math.Max(1,sec)),sec,RemainText());
             else _lblSpeed.Text=String.Format("已用 {0}秒",sec);
             // marquee 推进必须每拍都重绘,否则底部文字在动、滚动条却永远停在第一帧。
             if(_total<=0)_barTrack.Invalidate();
@@ -253,6 +253,32 @@
         /// </summary>
         static string Fmt(long bytes){if(bytes<=0)return "0 B";if(bytes<1024)return bytes+" B";if(bytes<1048576)return String.Format("{0:0.0} KB",bytes/1024.0);return String.Format("{0:0.0} MB",bytes/1048576.0);}
 
+        // 按开始以来的平均速度估算剩余时间;无法可靠估算时返回空串,速度文字保持原样。
+        string RemainText()
+        {
+            // Copied once, so the checks and the division below use the same numbers.
+            long got=_received,total=_total;
+            if(_cancel||total<=0||got<=0||got>=total)return "";
+            double elapsed=(DateTime.Now-_startedAt).TotalSeconds;
+            // Too little data in the first seconds for a steady average.
+            if(elapsed<3)return "";
+            return "   剩余约 "+FmtSpan((total-got)*elapsed/got);
+        }
+
+        /// <summary>
+        /// Shows at most two units; for example 200 gives "3分20秒" and 3700 gives "1小时01分".
+        /// </summary>
+        static string FmtSpan(double seconds)
+        {
+            // A stalled download can give a huge estimate, so it is capped before the int cast.
+            if(seconds>=86400)return "超过1天";
+            // Rounded up so that a running download never shows 0 seconds left.
+            int s=(int)Math.Ceiling(seconds);
+            if(s<60)return s+"秒";
+            if(s<3600)return String.Format("{0}分{1:00}秒",s/60,s%60);
+            return String.Format("{0}小时{1:00}分",s/3600,s%3600/60);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing)
